When a user has day 31 selected and then picks a month with only 30 days, the day picker jumps to today's day number, which has nothing to do with the date being chosen. If today is itself the 31st, the click throws instead. February is already handled: a day that is too late falls back to the 28th or 29th.

Make every month behave that way. When the selected day does not exist in the newly chosen month or year, the last day of that month should be selected. Days that still fit must stay as they are.

The month and year branch of ListBoxPreviewMouseLeftButtonUp reads the selected day, rebuilds the day list for the chosen month and then has to put a selection back. It adjusts the day only when exchangeMonthIndex is "2" and the day is 29 or more. For any other month it indexes time_picker_day.Items with the day minus one and relies on the catch block if that fails. April, June, September and November all have 30 days, so a selected 31 always ends up in the catch.

The catch block knows nothing about the date being edited. It looks up DateTime.Now.Day in the rebuilt list and selects that. Suppose the picker holds 31 May, the user clicks April and today is the 7th. The list now holds 1 to 30, Items[30] is out of range, and the catch selects 7. According to the class comment, a click in any list rewrites the button text once all three lists have a selection, so the control goes on to show the 7th of April, a date the user never picked.

The fallback can also fail by itself. If today is the 31st, IndexOf finds no 31 in a 30-day list and returns -1, and Items[-1] throws inside the catch, where nothing in this branch handles it. The same click therefore gives a different result depending on the calendar day on which it is made, and on some days it gives an exception.

The February rule already expresses the right intent: a day past the end of the month becomes the last day. It just works that out by hand from divisibility by 4, 100 and 400. The code has already asked DateTime.DaysInMonth for the length of this very month in order to build the list. If I keep that number in daysInMonth and take Math.Min of the selected day and daysInMonth, one expression covers every month, and the list and the clamp cannot disagree about how long the month is.

I considered adding a second condition for the 30-day months next to the February one, or making the catch choose the last item. The first would put another hand-written calendar rule beside the one that is redundant already. The second would still use an exception as the ordinary route for a perfectly normal click, and would treat any other failure in there as a day overflow. With the clamp in place the index always lies between 0 and daysInMonth - 1, because the days in the list start at 1. The try and catch then have nothing left to catch, so both can go.

With the new lines, 31 May followed by a click on April gives Math.Min(31, 30), which is 30, so index 29 and the 30th are selected whatever today is. February results stay the same: 31 with February 2023 gives 28, and 29 with February 2024 stays 29. A day that fits, such as 15, passes through Math.Min unchanged. Changing the year while 29 February is selected goes through the same expression, so moving from 2024 to 2025 gives 28.

Since the day is now used only as a number in this branch, I make exchangeDayValue an int there and parse it where it is read, using the same int.Parse the old index expression used. The month and year stay strings, because they are still joined into the text that Convert.ToDateTime parses. The class comment says the day is kept within the month, which is loose enough to have covered the odd jump to today, so I make it state the actual rule.

A test should pin down 31 going to 30 for a 30-day month, 31 going to 28 and 29 for February in a common and a leap year, 29 February going to 28 on a year change, and a middle day staying put. None of those expectations should mention the current date, since independence from it is the point of the change. Because this is a WPF control, such a test probably needs an STA thread and a raised mouse event, so a manual check of the same cases is a reasonable minimum.

@@ -2,7 +2,8 @@
  * A WPF date picker: the button time_picker1 shows a date as yyyy-MM-dd and toggles a panel of
  * three list boxes for month, day and year. The constructor wires wheel and click handlers to all
  * three lists and starts a timer that fills them once on the UI thread. Clicking a month or year
- * rebuilds the day list for that month's length and keeps the day within it. A click in any list
+ * rebuilds the day list for that month's length and moves a day past its end back to the last day
+ * of the month. A click in any list
  * rewrites the button text once all three lists have a selection, and closing the panel rebuilds
  * the lists from that text.
  */
@@ -132,7 +133,7 @@
             if (lbTemp.Name == "time_picker_month" || lbTemp.Name == "time_picker_year")
             {
                 string exchangeMonthIndex = "";
-                string exchangeDayValue = "";
+                int exchangeDayValue = 0;
                 string yearValue = "";
                 #region 月份轉數字(此方式主要用來轉英文)
                 exchangeMonthIndex = time_picker_month.Items[time_picker_month.SelectedIndex].ToString();
@@ -140,56 +141,21 @@
                 // "February" becomes 2.
                 exchangeMonthIndex = DateTime.ParseExact(exchangeMonthIndex, "MMMM", new CultureInfo("en-US")).Month.ToString();
                 #endregion
-                exchangeDayValue = time_picker_day.Items[time_picker_day.SelectedIndex].ToString();
+                exchangeDayValue = int.Parse(time_picker_day.Items[time_picker_day.SelectedIndex].ToString());
                 yearValue = time_picker_year.Items[time_picker_year.SelectedIndex].ToString();
                 // Parsing "year-month" gives the first day of that month, which is used only to
                 // count its days.
                 DateTime timerPickerDateTime = Convert.ToDateTime(yearValue + "-" + exchangeMonthIndex, new CultureInfo("en-US"));
 
-                int[] dayNames = Enumerable.Range(1, DateTime.DaysInMonth(timerPickerDateTime.Year, timerPickerDateTime.Month)).ToArray();
+                int daysInMonth = DateTime.DaysInMonth(timerPickerDateTime.Year, timerPickerDateTime.Month);
+                int[] dayNames = Enumerable.Range(1, daysInMonth).ToArray();
                 time_picker_day.ItemsSource = dayNames;
 
-                try
-                {
-                    // A chosen day of 29 or more in February is clamped by the leap-year rule.
-                    // Years not divisible by 4 get 28, years divisible by 4 but not 100 get 29,
-                    // years divisible by 100 but not 400 get 28, and years divisible by 400 get
-                    // 29.
-                    if (exchangeMonthIndex == "2" && Convert.ToInt32(exchangeDayValue) >= 29)
-                    {
-                        //是否不為4的倍數      30/4=7...2
-                        if ((Convert.ToInt32(yearValue) % 4) != 0)
-                        {
-                            exchangeDayValue = "28";
-                        }
-                        //是否為4的倍數               2016/4==504
-                        else if ((Convert.ToInt32(yearValue) % 4) == 0 && (Convert.ToInt32(yearValue) % 100) != 0)
-                        {
-                            exchangeDayValue = "29";
-                        }
-                        else if ((Convert.ToInt32(yearValue) % 100) == 0 && (Convert.ToInt32(yearValue) % 400) != 0)
-                        {
-                            exchangeDayValue = "28";
-                        }
-                        else if ((Convert.ToInt32(yearValue) % 400) == 0)
-                        {
-                            exchangeDayValue = "29";
-                        }
-                    }
-                    // Day n sits at index n−1. In other months, a day past the new length (such as
-                    // 31 after switching to April) makes this index out of range, and the catch
-                    // then selects today's day number instead.
-                    time_picker_day.SelectedItem = time_picker_day.Items[int.Parse(exchangeDayValue) - 1];
-                    time_picker_day.ScrollIntoView(time_picker_day.Items[time_picker_day.SelectedIndex]);
-                }
-                catch (Exception)
-                {
-                    //正常不會進來, 但萬一真的有進來, 就可以fix
-                    int dayIndex = 0;
-                    dayIndex = time_picker_day.Items.IndexOf(DateTime.Now.Day);
-                    time_picker_day.SelectedItem = time_picker_day.Items[dayIndex];
-                    time_picker_day.ScrollIntoView(time_picker_day.Items[time_picker_day.SelectedIndex]);
-                }
+                // A day past the new length (such as 31 after switching to April) becomes the last
+                // day of the month. Day n sits at index n-1, so the index is always in range.
+                int dayIndex = Math.Min(exchangeDayValue, daysInMonth) - 1;
+                time_picker_day.SelectedItem = time_picker_day.Items[dayIndex];
+                time_picker_day.ScrollIntoView(time_picker_day.Items[dayIndex]);
             }
 
             if (time_picker_month.SelectedIndex >= 0 && time_picker_day.SelectedIndex >= 0 && time_picker_year.SelectedIndex >= 0)
